When a device sends a MaximumNumberOfProfiles attribute that cannot be read as a 32-bit integer, reading the profile capabilities fails with whatever the bare number conversion reports. Nothing in our code says which attribute was at fault or ties it to ProfileCapabilities, so someone diagnosing a misbehaving device has to search the response by hand. The failure should name the attribute and its element type and quote the received text, and should distinguish text that is not a number from a number that is too large or too small. Existing handlers for these failures must keep working, and valid values must read as before.

The MaximumNumberOfProfiles case passes reader.AttributeValue straight to reader.ToInt32 and stores the result, then sets maximumNumberOfProfilesFieldSpecified to true. Nothing around that call adds context when the conversion fails. The text comes from a remote device, so a malformed value is a realistic input rather than a programming mistake. ToInt32 is handed only the text, so its exception has no way of knowing that the text was MaximumNumberOfProfiles.

This matters because the type is read as part of something larger. Capabilities2 creates a ProfileCapabilities through ReadElementObject while it reads its own ProfileCapabilities element, so a failure here probably ends the read of the whole capabilities response. Whoever catches it then holds a complaint about a number, with many candidate values in the document. The place that knows the attribute name is this case, so this is where the explanation belongs.

I keep reader.ToInt32 as the only converter. Parsing with int.TryParse would make a tidy branch, but it could accept or reject different spellings, for instance around whitespace or culture, and values that read correctly today should not depend on my choice of parser. I also do not want to skip a bad attribute and leave the limit unspecified. That would turn a visible failure into a silent claim that the device sent no limit, which is a worse answer than an exception.

The exception types deserve care. I assume ToInt32 follows the usual .NET convention of FormatException for text that is not a number and OverflowException for one out of range; its implementation still has to be checked. I catch exactly those two and throw the same type again, with a better message and the original as the inner exception. A handler written for either type still matches, and the original stack remains available. If ToInt32 signals a failure some other way, that exception passes through untouched, so the worst outcome is today's behaviour.

Take the value "abc". Today the case calls ToInt32("abc") and the resulting exception, presumably a FormatException, leaves with its own generic text. With the conversion wrapped, the caller still gets a FormatException, now reading "Attribute 'MaximumNumberOfProfiles' of ProfileCapabilities is not a whole number: 'abc'." For "99999999999", which is beyond the range of an int, the OverflowException instead reads "Attribute 'MaximumNumberOfProfiles' of ProfileCapabilities does not fit a 32-bit integer: '99999999999'." The two cases point to different faults in the device, so one shared sentence would lose something useful. A valid "16" yields 16 and sets the flag, just as it does now.

An empty attribute is the awkward one to report, because there is nothing to print. Quoting the received text solves that: the message ends in a visible pair of quotes, which tells the reader that the attribute is present but blank. The same quotes expose stray characters at either end. A negative number such as "-1" is a valid int, and I leave it alone, since rejecting it would be a new rule about the meaning of the limit rather than a clearer error.

The order of the assignments already gives the right state after a failure: the conversion throws before the value is stored and before the flag becomes true. I keep that order and write it down, both at the case and in the summary of the flag, because the flag decides whether the attribute is written later. The header comment also gets a sentence about the failure, since it is where the handling of this optional value is summarised. ConfigurationsSupported needs no such treatment, as its list is of strings and involves no number conversion.

Tests should feed the attribute as "abc", as an empty string and as "99999999999", and check the exception type, the attribute name and quoted text in the message, and that the inner exception is set. They should also confirm that after a failed read MaximumNumberOfProfiles and MaximumNumberOfProfilesSpecified hold what they held before. A plain "16" and "2147483647" should still be read with the flag set, which pins the upper edge of the accepted range.

@@ -3,6 +3,8 @@
  * attributes. MaximumNumberOfProfiles is optional through its Specified flag.
  * ConfigurationsSupported is a list held in one attribute, converted with JoinList on write and
  * SplitList on read. Child elements have no named members, so all of them pass through Any.
+ * A MaximumNumberOfProfiles value that is no 32-bit integer fails the read with an error that names
+ * the attribute and quotes the received text.
  */
 namespace SharpOnvifClient.Media2
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The attribute is written only while this is true; reading the attribute sets it, but
-        /// assigning MaximumNumberOfProfiles alone does not.
+        /// assigning MaximumNumberOfProfiles alone does not. An attribute value that cannot be
+        /// converted raises an error and leaves this flag as it was.
         /// </summary>
         private bool maximumNumberOfProfilesFieldSpecified;
 
@@ -124,7 +127,9 @@
                 // Attribute names match only when unqualified; all others fall through to AnyAttr.
                 case "MaximumNumberOfProfiles" when string.IsNullOrEmpty(reader.NamespaceUri):
                 {
-                    this.maximumNumberOfProfilesField = reader.ToInt32(reader.AttributeValue);
+                    // The conversion throws before either field is set, so a bad value changes
+                    // neither of them.
+                    this.maximumNumberOfProfilesField = ReadMaximumNumberOfProfiles(reader);
                     this.maximumNumberOfProfilesFieldSpecified = true;
                     return true;
                 }
@@ -140,6 +145,34 @@
 
             reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
             return true;
+        }
+
+        /// <summary>
+        /// Converts the current attribute value to the profile limit. A failed conversion keeps its
+        /// exception type, so existing handlers still match, but the message says which attribute
+        /// was wrong and what it held.
+        /// </summary>
+        private static int ReadMaximumNumberOfProfiles(IXmlReader reader)
+        {
+            string text = reader.AttributeValue;
+
+            try
+            {
+                return reader.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                // The quotes keep an empty value or stray blanks visible in the message.
+                throw new System.FormatException(
+                    "Attribute 'MaximumNumberOfProfiles' of ProfileCapabilities is not a whole number: '" + text + "'.",
+                    ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "Attribute 'MaximumNumberOfProfiles' of ProfileCapabilities does not fit a 32-bit integer: '" + text + "'.",
+                    ex);
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
